The splash screen hands over to MainActivity as soon as initialization ends, wherever the user is by then. Someone who has switched to another app gets an activity start from the background, someone who has pressed Back gets the app reopened, and a rotation during startup makes the hand-over run twice. Shared content arriving in a new intent is dropped as well. The hand-over should wait until the splash screen is in front again, not happen once it is closed, and run once per launch. The latest link or shared content should win, even after startup handling has run.

The hand-over is registered in OnCreate through ExecuteInMainThreadWhenInitialized with PublicCancellationToken.None, so nothing ties it to the life of the activity that registered it. When the callback fires it looks at SplashScreenNavigationRequired, either starts the IApplicationStartupHandler or sets the flag, and then calls ScheduleStartMainActivity. At no point does it ask whether this splash screen is still on screen, or whether it still exists.

The plainest case is a user who presses Home while the app initializes. Today the UI-thread task goes straight to StartActivity and Finish. Android 10 and later generally refuse activity starts from the background, so the splash screen may finish with nothing in its place. Older versions allow the start, which puts the app in front of whatever the user has moved on to. Neither is what a person who left the app expects.

I need to know whether the activity is between OnStart and OnStop at the moment the task runs. A small _isStarted field kept by those two overrides answers that. If it is false, the task records _isMainActivityPending and leaves, and OnResume schedules the hand-over again. I choose started rather than resumed for the check because a splash screen that is visible but paused, as in split screen on older versions, should still move on as it does now.

The retry sits in OnResume rather than OnStart because of new intents. Android delivers OnNewIntent before OnResume, but I do not want to rely on its order relative to OnStart for a stopped activity. By the time OnResume runs, any newer link is already in LaunchUri. Going back through ScheduleStartMainActivity, instead of opening MainActivity directly, means the same checks apply again if the user leaves once more in between.

Back is a different situation from Home: the user has closed the screen. IsFinishing tells the two apart, and in that case the task simply does nothing. An instance the system destroys while it is stopped needs no extra check, because it can only mark itself pending and never gets another OnResume. I leave the startup decision itself running for a closed splash screen. If it did not run, SplashScreenNavigationRequired would stay false and the next splash screen would only set the flag instead of calling Start with its own URI.

Rotation is the subtle one. Unless the activity is declared to handle configuration changes itself, which still has to be checked, a rotation before initialization leaves two instances with a callback each. Take the flag at false. Today the first callback sets it to true, the second finds it true and calls Start(LaunchUri), and both schedule MainActivity. The startup initializer also calls Start with SplashScreen.LaunchUri on its own, so the second callback's Start is very likely a repeat of the same navigation.

With the new behaviour the first instance sees IsChangingConfigurations and returns, since its successor has registered its own callback. The successor finds the flag at false, sets it to true, and schedules MainActivity once. That leaves the flag in the same state as a launch without rotation, so a later splash screen still calls Start as it should.

Waiting in the background creates a case that hardly exists now: startup handling has run, MainActivity is pending, and the configuration changes before the user returns. The replacement has to know the decision is already made. I pass that on through OnRetainNonConfigurationInstance and read it back from LastNonConfigurationInstance in OnCreate. Saved instance state looks like the obvious alternative, but it also survives process death, and a fresh process must make the decision again. A static field would outlive the launch it belongs to and would confuse the next splash screen.

New intents need attention for the same reason. OnNewIntent currently takes only HandleIntentService.HandleIntent(intent).LaunchUri, without the HandleIntentActionSend fallback that OnCreate's HandleIntent applies. An intent for which the first call gives null and the fallback gives a URI therefore leaves LaunchUri at null today. Using the class's own HandleIntent there gives that URI instead. I also assign the activity's Intent, because a recreated instance reads Intent again and would otherwise return to the older link.

If a link arrives after startup handling has run, updating LaunchUri alone is not enough, since nothing reads it again before MainActivity opens. In that state OnNewIntent calls Start with the new value. This matches what a later splash screen does when the flag is true, so the handler should already cope with being started again. I do it only for a non-null LaunchUri. Suppose startup ran with link A and the user returns through the launcher icon: the new intent most likely yields null, LaunchUri is cleared as it is now, and the navigation already started for A is left alone.

The static LaunchUri keeps its name, type and private setter, and it is still assigned in OnCreate and OnNewIntent, so the initializer that passes it to Start is unaffected. The differences it can notice are that shared content from a new intent received before initialization now reaches it where null did before, and that a recreation before initialization no longer brings back the older link after a new intent. For an ordinary launch with the splash screen in front, the flag decision, the cleared ExitTransition and the call to StartActivity follow in the same order as today.

Whether the scheduling call runs its action at once or posts it is worth considering, because the initialization callback may fire while OnCreate is still on the stack. If the action is posted, the activity is most likely started by the time it runs, and MainActivity opens directly. If it runs inline, _isStarted is still false, the hand-over becomes pending, and the OnResume that follows completes it. Both paths end with one MainActivity.

Tests should pin these lifecycle orders rather than individual calls. Stopping before initialization must open nothing until the next resume, and Back must open nothing at all. A recreation before initialization must leave the flag true with no extra Start, and a recreation while pending must not call Start either. A new intent with a URI after startup handling must call Start once with that URI, and one without a URI must not. The split-screen and background cases are best tried on a device, since they depend on how the platform version treats paused and stopped activities.

@@ -3,8 +3,10 @@
  * replaces itself with MainActivity. OnCreate reads the URI from the intent, falling back to
  * shared-content handling, and keeps it in the static LaunchUri so it outlives this activity. Once
  * Resolver reports initialization, either the startup handler is started with that URI or a flag
- * is set instead; a UI-thread task then opens MainActivity without animation and finishes the
- * splash screen.
+ * is set instead, once per launch even if a configuration change recreates the activity. A
+ * UI-thread task then opens MainActivity without animation and finishes the splash screen. While
+ * the splash screen is stopped this waits for the next OnResume; once it is closed, MainActivity
+ * is not opened at all. A newer intent replaces the URI, also after startup handling has run.
  */
 using System;
 using Android.App;
@@ -36,6 +38,14 @@
 	{
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger ("SplashScreen");
 
+		// True between OnStart and OnStop.
+		private bool _isStarted;
+		// True once the startup decision is made for this launch, possibly by the instance that
+		// this one replaced after a configuration change.
+		private bool _isStartupHandled;
+		// True when MainActivity was due while the splash screen was stopped.
+		private bool _isMainActivityPending;
+
 		public SplashScreen ()
 		{
 			_logger.Info("SplashScreen .ctor");
@@ -51,9 +61,17 @@
 		{
 			using (StartupPerformanceService.Instance.Measure ("SplashScreen: OnNewIntent(Intent intent)", PerformanceEventLevel.Basic, PerformanceEventKind.Object))
 			{
-				// Unlike OnCreate, a new intent updates LaunchUri only from HandleIntent, without
-				// the ActionSend fallback; a null result clears it.
-				LaunchUri = HandleIntentService.HandleIntent(intent).LaunchUri;
+				// A new intent is read the same way as in OnCreate; a null result clears LaunchUri.
+				LaunchUri = HandleIntent(intent);
+				// An instance recreated by a configuration change reads Intent again.
+				Intent = intent;
+
+				// Startup has already run with the previous URI, so a newer one needs its own start.
+				// Without a URI the navigation that was already started is left alone.
+				if (_isStartupHandled && LaunchUri != null)
+				{
+					Resolver.Instance.Resolve<IApplicationStartupHandler>().Start(LaunchUri);
+				}
 				base.OnNewIntent (intent);
 			}
 		}
@@ -70,30 +88,41 @@
 
 				_logger.Info ($"{nameof (IsTaskRoot)} = {IsTaskRoot}");
 
+				_isStartupHandled = LastNonConfigurationInstance != null;
+
 				Resolver.Instance.ExecuteInMainThreadWhenInitialized (() =>
 				{
-					var startupNavigationSynchronizationService = Resolver.Instance.Resolve<IStartupNavigationSynchronizationService>();
-
-					// When the flag is false it is only set to true, so a later SplashScreen
-					// creation calls Start; MainActivity is scheduled in both cases.
-					if (startupNavigationSynchronizationService.SplashScreenNavigationRequired)
+					// The instance that replaces this one has registered its own callback.
+					if (IsChangingConfigurations)
 					{
-						Resolver.Instance.Resolve<IApplicationStartupHandler>().Start(LaunchUri);
+						return;
 					}
-					else
+					if (!_isStartupHandled)
 					{
-						startupNavigationSynchronizationService.SplashScreenNavigationRequired = true;
+						HandleStartup ();
 					}
 					ScheduleStartMainActivity ();
 				}, PublicCancellationToken.None);
 			}
 		}
 
+		protected override void OnStart ()
+		{
+			base.OnStart ();
+			_isStarted = true;
+		}
+
 		protected override void OnResume()
 		{
 			try
 			{
 				base.OnResume ();
+				// Any new intent has been delivered by now, so LaunchUri is up to date.
+				if (_isMainActivityPending)
+				{
+					_isMainActivityPending = false;
+					ScheduleStartMainActivity ();
+				}
 			}
 			catch (Exception e)
 			{
@@ -107,10 +136,38 @@
 			HandleIntentService.HandleIntent(intent).LaunchUri ?? 
 				HandleIntentService.HandleIntentActionSend(intent);
 
+		private void HandleStartup ()
+		{
+			var startupNavigationSynchronizationService = Resolver.Instance.Resolve<IStartupNavigationSynchronizationService>();
+
+			// When the flag is false it is only set to true, so a later SplashScreen
+			// creation calls Start; MainActivity is scheduled in both cases.
+			if (startupNavigationSynchronizationService.SplashScreenNavigationRequired)
+			{
+				Resolver.Instance.Resolve<IApplicationStartupHandler>().Start(LaunchUri);
+			}
+			else
+			{
+				startupNavigationSynchronizationService.SplashScreenNavigationRequired = true;
+			}
+			_isStartupHandled = true;
+		}
+
 		private void ScheduleStartMainActivity()
 		{
 			RootResolver.Instance.Resolve<IUIThreadDispatcher> ().ExecuteAsync (() =>
 			{
+				// The user has closed the splash screen, so the app must not reopen itself.
+				if (IsFinishing)
+				{
+					return;
+				}
+				// Starting an activity from the background is unwanted; OnResume tries again.
+				if (!_isStarted)
+				{
+					_isMainActivityPending = true;
+					return;
+				}
 				// Window.ExitTransition exists from API 21 on; clearing it together with
 				// OverridePendingTransition(0, 0) makes the switch to MainActivity unanimated.
 				if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Lollipop &&
@@ -134,6 +191,17 @@
 			base.OnRequestPermissionsResult (requestCode, permissions, grantResults);
 		}
 
+		protected override void OnStop ()
+		{
+			_isStarted = false;
+			base.OnStop ();
+		}
+
+		// Unlike saved instance state, this survives only configuration changes and not the death
+		// of the process, after which startup has to be handled again.
+		public override Java.Lang.Object OnRetainNonConfigurationInstance () =>
+			_isStartupHandled ? Java.Lang.Boolean.True : null;
+
 		protected override void OnRestart ()
 		{
 			_logger.Info ("OnRestart");
